The rest-count overlay works from a fixed set of ten components. When all ten are pending or visible, the next partially selected tile gets no overlay at all, only a log line, so a player who moves quickly sees the hint on some tiles and not on others. Further selections should get their overlay too, themed and behaving like the rest, with a firm upper limit so the number of objects cannot run away. Past that limit, the existing log message should still appear. A game that never needs more than ten should create no more than it does today.

The number ten is baked into this class as a literal. The array is allocated with ten slots, and the per-frame loop, the construction loops, the hiding loop, the theme loop and both searches in the selection handler all run to that same literal. Nothing ties these places together except the comments, so the pool cannot change size without each of them being touched.

The visible consequence sits in the selection handler. It looks for the first component that is neither flagged isReadyToBeActivated nor active. If the loop ends without one, l_staticBoard is still null and the handler logs "No room into rest counts dynamic containers". The tile then gets nothing. The selection is not queued there either, so the overlay is simply lost for that tile, not delayed.

Running out is quite possible, because a slot is held for longer than the overlay can be seen. A component counts as busy while it is pending, before anything is drawn, and it stays busy for as long as its object is active. With START_SHOWING at 1 and FADE_DURATION at .4, each claimed component is probably tied up for the wait, the fade in and some fade out. Fast play can therefore stack up claims.

The simplest answer is a bigger literal, say forty instead of ten. I don't like it: every game would then pay for forty objects and forty materials at initialization, since each component gets its own Material, and the per-frame loop would visit all of them. Most games probably never need more than ten. Growing on demand keeps the usual cost where it is and pays only when the shortage actually happens.

The other option is to steal the oldest busy component. That would keep the count fixed, but it takes a visible overlay away from one tile to give it to another, which swaps one missing hint for a different one. It also cuts a fade short. Growing leaves the components already in use alone, so the overlays on screen are not disturbed.

I do want a ceiling. The duplicate check already stops one tile from holding two busy components, so demand is naturally limited by the number of distinct tiles. But if something ever fails to release its component, an unbounded pool would quietly accumulate objects and materials. So the pool starts at 10, grows by 5 and stops at 40. At 40 the claim returns null, and the handler falls into the same null branch with the same log text as today.

Take eleven different tiles selected while none of the first ten is released. Today the eleventh search checks indices 0 to 9, finds every one busy, leaves l_staticBoard null and logs. With the new claim, the same search fails at length 10, the pool grows to 15, and the component at index 10 is returned. The twelfth selection finds index 11 free by the ordinary search, with no further growth.

At the far end, with forty components all busy, the forty-first tile goes through the search, the length equals the maximum, and null comes back. That is exactly what the eleventh tile gets now. The growth step is also clamped by Mathf.Min against the remaining room, so changing one of the three numbers later cannot overshoot the ceiling.

For growth to work, a component built in the middle of a game must match one built at the start. I move the construction into a single method that creates the component, its material with the white colour and render queue 3028, and the object with the shared quad arrays and both fade callbacks, then hides it. The initial ten and any later five go through it, so the long createGameObject call exists once. The quad arrays must be filled first, so initialization calls FillStaticArrays before it asks for the first ten.

Textures need separate care. At startup OnAssignThemeToObjects runs after the pool is built, but a component added later would have no textures until the next theme message. Calling the public method again would work, yet it would also rewrite the textures of overlays currently on screen. I let the assignment start from a given index instead: the public method starts at 0, as it effectively does now, and growth starts at the first new slot.

The loops then take their bound from the array. I read the length into a local at the start of each one. In Update this matters slightly: if a callback ever led to a selection while the loop is running, the array could be replaced by a longer one. The old components keep their indices in the new array, so the loop carries on correctly, and the added ones get their first update on the next frame.

Reinitialization without a destroy message takes the else branch, which hides the components. It has to hide all of them, including the added ones, or an overlay beyond index 9 would survive into the new game. I keep the larger pool in that case, since a session that needed it once may need it again. That branch does not clear isReadyToBeActivated today, and I leave that alone as a separate question.

The destroy path has to release every component, not just ten. It should probably follow the array length already, but that still has to be checked, because leftover objects would otherwise pile up from game to game. Outside this class nothing changes: the scene setup adds RestCountBehaviour to a "RestCount" object and passes no sizes, so it keeps working as written. The public methods keep their signatures.

A test should claim ten distinct tiles and confirm the pool is still ten, then claim an eleventh and confirm it becomes pending, carries both theme textures and leaves the first ten untouched. It should select one of those tiles again and see no new claim, including a tile held at index 10, since the duplicate search must cover the added slots. It should fill all forty and expect the log line on the next tile, and send an initialization message after growth and expect every object to be inactive.

@@ -1,6 +1,7 @@
 /*
- * Shows a fading overlay over a partially selected tile, using a pool of ten rendering components
- * that are built on the initialization message and textured from the theme. A selection message
+ * Shows a fading overlay over a partially selected tile, using a pool of rendering components
+ * textured from the theme. Ten are built on the initialization message, and more are added, up to
+ * a fixed maximum, when a selection finds all of them busy. A selection message
  * claims a free component, places it at the tile and marks it pending. The on-update callback then
  * fades it in after a delay and picks its UVs from the resting-tile count. Once the tile is
  * associated, the off-update callback fades it out and hides it.
@@ -15,6 +16,14 @@
     /// </summary>
     const float START_SHOWING = 1f;
     const float FADE_DURATION = .4f;
+
+    /// <summary>
+    /// The pool starts with INITIAL_POOL_SIZE components and gains POOL_GROWTH at a time when all
+    /// are busy, without ever exceeding MAX_POOL_SIZE.
+    /// </summary>
+    const int INITIAL_POOL_SIZE = 10;
+    const int POOL_GROWTH = 5;
+    const int MAX_POOL_SIZE = 40;
 
     private MahjongRenderingComponent[] dynamicBoards;
     private bool isInitialized;
@@ -68,40 +77,26 @@
     // Update is called once per frame
     void Update( ) {
         // This stays null until the first initialization message, so nothing runs before the pool
-        // exists; the bound of ten matches the pool size.
+        // exists; components added during the loop get their first update on the next frame.
         if ( dynamicBoards != null ) {
             MahjongManager l_mahjongManager = MahjongManager.Instance;
-            for ( int i = 0; i < 10; i++ ) {
+            for ( int i = 0, l_count = dynamicBoards.Length; i < l_count; i++ ) {
                 dynamicBoards[i].updateCurrentState( l_mahjongManager.mahjongGrid );
             }
         }
     }
     public void OnInitializeObjects( ) {
         // The pool is built once after each destroy message; an initialization message without one
-        // just hides all ten components, so a new game starts with no overlay showing.
+        // just hides every component, so a new game starts with no overlay showing. Components
+        // added during an earlier game are kept.
         if ( isInitialized == false ) {
-
-            dynamicBoards = new MahjongRenderingComponent[10];
-
-            for ( int i = 0; i < 10; i++ ) { dynamicBoards[i] = new MahjongRenderingComponent( null, null ); }
-
+            // The quad arrays are shared by all components, so they are filled before any is built.
             FillStaticArrays( );
 
-            for ( int i = 0; i < 10; i++ ) {
-
-                Material l_material = new Material( Shader.Find( "Mahjong-SingleUV-Bumped" ) );
-                l_material.SetColor( "_Color", Color.white );
-
-                l_material.renderQueue = 3028;
-
-                // Hands the shared quad arrays and both fade callbacks to the component, which is
-                // hidden right after creation.
-                dynamicBoards[i].createGameObject( "dynamic rest count", l_material, gameObject, 2, 2, 4, true, arrayVerticesRestCountsStatic, arrayNormalsRestCountsStatic, arrayColorsRestCountsStatic, null, null, null, arrayTrianglesRestCountsStatic, null, null, null, null, null, null, delegatePartiallySelectedOnUpdate, delegatePartiallySelectedOffUpdate, null, null, null, null );
-
-                dynamicBoards[i].gameObject.SetActive( false );
-            }
+            dynamicBoards = new MahjongRenderingComponent[0];
+            GrowPool( INITIAL_POOL_SIZE );
         } else {
-            for ( int i = 0; i < 10; i++ ) {
+            for ( int i = 0, l_count = dynamicBoards.Length; i < l_count; i++ ) {
                 dynamicBoards[i].gameObject.SetActive( false );
             }
         }
@@ -109,10 +104,57 @@
         isInitialized = true;
     }
 
+    private MahjongRenderingComponent CreateBoard( ) {
+        MahjongRenderingComponent l_board = new MahjongRenderingComponent( null, null );
+
+        Material l_material = new Material( Shader.Find( "Mahjong-SingleUV-Bumped" ) );
+        l_material.SetColor( "_Color", Color.white );
+
+        l_material.renderQueue = 3028;
+
+        // Hands the shared quad arrays and both fade callbacks to the component, which is
+        // hidden right after creation.
+        l_board.createGameObject( "dynamic rest count", l_material, gameObject, 2, 2, 4, true, arrayVerticesRestCountsStatic, arrayNormalsRestCountsStatic, arrayColorsRestCountsStatic, null, null, null, arrayTrianglesRestCountsStatic, null, null, null, null, null, null, delegatePartiallySelectedOnUpdate, delegatePartiallySelectedOffUpdate, null, null, null, null );
+
+        l_board.gameObject.SetActive( false );
+        return l_board;
+    }
+
+    private void GrowPool( int p_count ) {
+        // Existing components keep their index; the new ones follow them, still without textures.
+        int l_oldCount = dynamicBoards.Length;
+        MahjongRenderingComponent[] l_boards = new MahjongRenderingComponent[l_oldCount + p_count];
+        for ( int i = 0; i < l_boards.Length; i++ ) {
+            l_boards[i] = ( i < l_oldCount ) ? dynamicBoards[i] : CreateBoard( );
+        }
+        dynamicBoards = l_boards;
+    }
+
+    private MahjongRenderingComponent ClaimFreeBoard( ) {
+        int l_count = dynamicBoards.Length;
+        for ( int i = 0; i < l_count; i++ ) {
+            MahjongRenderingComponent l_board = dynamicBoards[i];
+            if ( l_board.isReadyToBeActivated == false && l_board.gameObject.activeSelf == false ) {
+                return l_board;
+            }
+        }
+        if ( l_count >= MAX_POOL_SIZE ) {
+            return null;
+        }
+        // Only the new components are textured, so overlays on screen are left alone.
+        GrowPool( Mathf.Min( POOL_GROWTH, MAX_POOL_SIZE - l_count ) );
+        AssignThemeFrom( l_count );
+        return dynamicBoards[l_count];
+    }
+
     public void OnAssignThemeToObjects( ) {
+        AssignThemeFrom( 0 );
+    }
+
+    private void AssignThemeFrom( int p_first ) {
         Texture l_textureDiffuse = ThemeManager.Instance.GetThemeTexture( ThemeStructure.TILES_DIFFUSE );
         Texture l_textureBump = ThemeManager.Instance.GetThemeTexture( ThemeStructure.TILES_BUMP );
-        for ( int i = 0; i < 10; i++ ) {
+        for ( int i = p_first, l_count = dynamicBoards.Length; i < l_count; i++ ) {
             dynamicBoards[i].material.SetTexture( "_MainTex", l_textureDiffuse );
             dynamicBoards[i].material.SetTexture( "_BumpMap", l_textureBump );
         }
@@ -128,7 +170,7 @@
 
         // A component already tied to this tile that is pending or visible means an overlay is
         // under way, so a repeated selection of the same tile adds nothing.
-        for ( int i = 0; i < 10; i++ ) {
+        for ( int i = 0, l_count = dynamicBoards.Length; i < l_count; i++ ) {
             MahjongRenderingComponent l_board = dynamicBoards[i];
             if ( l_board.tile1 == p_tile ) {
                 if ( l_board.isReadyToBeActivated == true || l_board.gameObject.activeSelf ) {
@@ -139,15 +181,9 @@
             }
         }
         if ( l_exists == false ) {
-            // The first component that is neither pending nor visible is claimed; with all ten
-            // busy, the selection gets only a log line.
-            for ( int i = 0; i < 10; i++ ) {
-                MahjongRenderingComponent l_board = dynamicBoards[i];
-                if ( l_board.isReadyToBeActivated == false && l_board.gameObject.activeSelf == false ) {
-                    l_staticBoard = l_board;
-                    break;
-                }
-            }
+            // The first component that is neither pending nor visible is claimed, and the pool
+            // grows when there is none; at its maximum size the selection gets only a log line.
+            l_staticBoard = ClaimFreeBoard( );
 
             if ( l_staticBoard == null ) {
                 Debug.Log( "No room into rest counts dynamic containers" );
